Any exception thrown while the live gauge is being built, shown, updated or completed escapes from the queued UI callback into the message loop. That can bring the whole monitor down or raise an error dialog over a purely cosmetic window. A gauge that fails should be dropped and disposed cleanly, with the failure traced. Monitoring should carry on, and the next test should get a fresh gauge.

Every piece of gauge work from the scheduler's events runs through `Post`. It queues a lambda with `_marshal.BeginInvoke`, and the lambda calls `a()` after re-checking `_disposed`. The only `try` guards the `BeginInvoke` call. Whatever `a()` throws later on the UI thread is not caught. That covers the `LiveTestForm` constructor, `f.Show()`, `_form.OnProgress(p)` and `_form.Complete(r)`. The exception goes straight into the message loop, and what happens then depends on the application's thread-exception handling: probably the default error dialog or a crash. So a rendering bug in the gauge could stop the whole speed monitor, even though the gauge is optional and controlled by `ShowLiveGaugeOnManual` / `ShowLiveGaugeOnScheduled`.

Take a progress update with a value the form cannot render. `_form.OnProgress(p)` throws inside the queued action. Today it escapes. The broken form also stays in `_form`, so every later progress tick and the final `Complete(r)` hit it again and can fail again. After the fix, the first failure is caught. It is reported through `System.Diagnostics.Trace.TraceError` with the full exception, and `CloseForm()` runs. That clears `_form` before closing, so later ticks for that test find no form and do nothing. The next `TestStarted` builds a new gauge as usual. `CloseForm` itself can fail on a half-broken form, so that call gets its own catch and trace. Recovery must never throw back into the loop.

I move the body of the queued lambda into a small private method that keeps the `_disposed` re-check and adds the catch. One choice would be to catch inside each handler. But every handler goes through `Post`, so the single choke point covers all of them, including the creation path, with no duplicated code. `Post` stays private and its signature does not change. `Dispose` and the public surface stay as they are, so `Program`'s `using (new LiveGaugeController(...))` keeps working unchanged. I write `System.Diagnostics.Trace` in full so the change stays inside these two methods.

The creation path needs one more piece. `_form = f` is set before `f.Show()` so that a fast completion cannot orphan the form. But if `Show` throws, the form never appears and its `FormClosed` handler, which is what disposes it, may never run. I wrap `Show` so that a failure clears `_form` (only if it still refers to `f`, matching the identity check already used in `FormClosed`) and disposes `f`. Then it rethrows, and the catch in the queued action traces it. With `_form` already null, the follow-up `CloseForm()` is a no-op. If the constructor itself throws, no form exists yet. `_form` is already null because `CloseForm()` ran first, so tracing is all that is needed.

Tests should pin down several things with a gauge form that throws. A throwing `OnProgress` must not propagate out of the message pump, and later progress and `Complete` calls for the same test must be ignored. A throwing `Show` must leave `_form` null and the form disposed. After any of these failures, the next started test must still open a new gauge. The disposed path must still skip the action entirely.

@@ -30,8 +30,26 @@
     {
         if (_disposed || !_marshal.IsHandleCreated) return;
         // Re-checks _disposed when the queued action runs, since Dispose may come after posting.
-        try { _marshal.BeginInvoke(new Action(() => { if (!_disposed) a(); })); }
+        try { _marshal.BeginInvoke(new Action(() => Run(a))); }
         catch (InvalidOperationException) { /* disposing */ }
+    }
+
+    // The gauge is optional: a failure while building, showing or updating it must not escape
+    // into the message loop. The broken gauge is dropped so later updates for this test are
+    // ignored, and the next test starts a fresh one.
+    private void Run(Action a)
+    {
+        if (_disposed) return;
+        try { a(); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Live gauge update failed; closing the gauge: {ex}");
+            try { CloseForm(); }
+            catch (Exception closeEx)
+            {
+                System.Diagnostics.Trace.TraceError($"Live gauge could not be closed after a failure: {closeEx}");
+            }
+        }
     }
 
     private void OnTestStarted(bool manual)
@@ -48,7 +66,15 @@
             // the form is disposed either way.
             f.FormClosed += (_, _) => { if (ReferenceEquals(_form, f)) _form = null; f.Dispose(); };
             _form = f;   // assign before Show so a fast completion can't orphan/leak it
-            f.Show();
+            try { f.Show(); }
+            catch
+            {
+                // A gauge that never appeared may get no FormClosed, so it is detached and
+                // disposed here; the caller traces the failure.
+                if (ReferenceEquals(_form, f)) _form = null;
+                f.Dispose();
+                throw;
+            }
         });
     }
 
